Address text does not survive the trip back into an address. On octal and hexadecimal devices ConvertToPlcAddress reads the number as decimal, so it refuses valid text or silently yields a different address. Text with a sub-address is always refused, and a number too large for an address throws instead of being rejected. Text should be read in the device's own format, with an optional decimal sub-address that must fall inside the word. Anything malformed or too large should return false. Very large lengths must also stop slipping past the range check. Decimal text that parses today must give the same address.

ConvertToString and ConvertToPlcAddress are meant to be two directions of one conversion, but only the first respects the device's settings. The parser strips the device symbol, asks NumericConvert.IsNumeric whether the rest is decimal, and hands it to Convert.ToInt32. The comment above that test admits as much: plain decimal digits whatever AddressFormat is, and never a dot.

The worst consequence is silent. Take a hexadecimal device whose symbol is D, purely as an illustration. Address 16 is written as D10. Reading D10 back today passes the decimal test and gives address 10, which is a different word and probably a perfectly valid one, so nothing complains. Address 26 is written as D1A, which fails the decimal test and comes back as false. Under the new reading D10 gives 16 and D1A gives 26.

Octal has the same fault with a slightly different face. Text 17 on an octal device means 15, but today it is taken as 17. Text 18 is not octal at all, yet today it passes as eighteen. With the base taken from the device, 17 becomes 15 and 18 is refused, because the digit 8 is not below the base.

The second gap is the sub-address. The formatter's own comment gives the example of 12.3 for address 12 with sub-address 3, and the parser refuses exactly that text because of the dot. I split at the first dot, read the left part in the device's format and the right part as decimal, since the sub-address is written in decimal regardless of the format. If there is no dot, the address keeps SubAddress_Min, as it does today. If the device has no sub-addresses, a dot is still a reason to refuse.

The third gap is an exception where the method otherwise answers with a bool. On a decimal device the digits 4294967296 pass a test that looks only at the characters, and then Convert.ToInt32 throws an OverflowException. Someone typing one digit too many should get the same false as someone typing a letter. In the new reading the running total reaches 429496729 after nine digits, which still fits, and passes int.MaxValue on the tenth, so the answer is false.

I considered keeping the library calls and choosing between them by format. Convert.ToInt32 accepts a base argument of 8 or 16, but it throws on overflow or on a bad digit, and in those bases it can read a large pattern as a negative number. That would mean a character test plus a catch around each call. One small digit loop with a base, a long total and an early exit covers all three formats and never throws on bad text. It also refuses empty text outright, which covers a bare symbol, text ending in a dot, and text with nothing before the dot.

The base lookup sits in its own method and returns zero for a format it does not know. No digit is below zero, so such a device refuses every text without a special branch in the parser. That matches the formatter as I understand it, because a format it cannot write should not be readable either. The two have to stay in step, so I extend the formatter's comment with a hexadecimal example and say there that the parser reads the same forms.

The sub-address needs limits, because after this change it comes straight from typed text. The lower limit is SubAddress_Min. For the upper one I use the width of the device word, so a 16-bit word with a minimum of 0 takes 0 to 15 and refuses 16. This assumes the sub-address counts bits inside the word, which is probably right for a word-addressed device but should be checked against the device definitions. The limit applies only to text with a dot, which never parses today, so it cannot take away anything that works.

The range check has a quieter overflow of the same family. It multiplies the length by the value width in int. With default unchecked arithmetic, 268435456 words of 16 bits come to exactly 2 to the 32nd, which wraps to 0. On a 16-bit device (0 - 1) / 16 truncates to 0, so that enormous array is judged as if it ended at its first word. A length of 100000000 double words wraps to a negative number and gives an offset below zero, which is just as wrong.

Doing the multiplication in long removes this. The same 268435456 words now give 4294967296 bits and a last-word offset of 268435455, and that is compared honestly with Address_Max. Because the offset is long, the sum of address and offset is computed in long as well, so it cannot wrap either. This belongs with the parsing work because the length is an argument of ConvertToPlcAddress and validity is decided by formatting the candidate, which runs this very check. Ordinary lengths give the same offset as before.

One thing I leave alone on purpose. The check counts the bits of the value from the start of the word and does not add the sub-address, so a run of bits starting at sub-address 3 of the last word may reach past the end. Correcting that would alter which already constructed addresses the formatter accepts, and that is a different decision from reading text correctly. It deserves its own look.

Callers on octal or hexadecimal devices will notice that some text now yields another address. That is the purpose, but it is worth checking whether anything stores text typed under the old reading. Text produced by the formatter is safe, because it is what the new reading matches. On decimal devices, digits that fit in an int still yield the same number, leading zeros included, and the candidate still goes through the same formatting test before output is assigned.

Tests should pin the round trip for each of the three formats, with a value whose digits differ between bases, such as 16 or 26. They should cover 12.3 on a device with sub-addresses and on one without, a sub-address at the word width, and refusal of 12., .3 and 12.3.4. Then come 4294967296 returning false rather than throwing, int.MaxValue being read without overflow and left to the range check, and a length of 268435456 words being refused. A plain 12 on a device with sub-addresses should still give SubAddress_Min.

@@ -2,8 +2,10 @@
  * Word-addressed memory device. CheckMemoryDevice accepts an address only if it matches this
  * device's ID, has a valid length and supported type, and keeps both its first and last word
  * within the address range. ConvertToString formats valid addresses as the device symbol plus the
- * address, and uses an empty string to mean rejection. ConvertToPlcAddress parses text back by
- * reusing that check. GetNextElement steps past one value.
+ * address, and uses an empty string to mean rejection. ConvertToPlcAddress reads the same text
+ * back, in the device's own address format and with an optional sub-address, and reuses that
+ * check. Malformed or oversized text is rejected, it never throws. GetNextElement steps past one
+ * value.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,9 @@
 			if (address.Address > this.Address_Max)
 				return false;
 
-			int NumberOfBits_Offset = 0;
+			// Counted in long: 268435456 words of 16 bits are 2^32 bits, which would wrap to 0 in
+			// an int and let the array pass as if it ended at its first word.
+			long NumberOfBits_Offset = 0;
 			
 			switch(address.DataType & 0x0F)
 			{
@@ -56,14 +60,14 @@
 					NumberOfBits_Offset = address.Length;
 					break;
 				case (int)DataTypes.Byte:
-					NumberOfBits_Offset = address.Length * 8;
+					NumberOfBits_Offset = (long)address.Length * 8;
 					break;
 				case (int)DataTypes.Word:
-					NumberOfBits_Offset = address.Length * 16;
+					NumberOfBits_Offset = (long)address.Length * 16;
 					break;
 				case (int)DataTypes.DWord:
 				case 0x05://DataType_Float:
-					NumberOfBits_Offset = address.Length * 32;
+					NumberOfBits_Offset = (long)address.Length * 32;
 					break;
 			}
 			
@@ -79,6 +83,74 @@
 
 		}
 
+		/// <summary>
+		/// Number base in which ConvertToString writes the address.
+		/// Returns 0 for an unknown format; ParseNumber accepts no digit in that base.
+		/// </summary>
+		private int GetAddressBase()
+		{
+			switch ( this.AddressFormat )
+			{
+				case AddressFormats.Decimal:
+					return 10;
+				case AddressFormats.Octal:
+					return 8;
+				case AddressFormats.Hexadecimal:
+					return 16;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Read an unsigned number written in the given base. Letters must be in upper case.
+		/// Returns false for empty text, for any character that is not a digit of the base
+		/// and for a value that does not fit in an int.
+		/// </summary>
+		private static bool ParseNumber(string text, int numberBase, out int result)
+		{
+			result = 0;
+			if (text.Length == 0)
+				return false;
+
+			long total = 0;
+			foreach (char c in text)
+			{
+				int digit;
+				if (c >= '0' && c <= '9')
+					digit = c - '0';
+				else if (c >= 'A' && c <= 'F')
+					digit = c - 'A' + 10;
+				else
+					return false;
+
+				if (digit >= numberBase)
+					return false;
+
+				// Checked at every digit, so the total itself can never overflow.
+				total = total * numberBase + digit;
+				if (total > int.MaxValue)
+					return false;
+			}
+
+			result = (int)total;
+			return true;
+		}
+
+		/// <summary>
+		/// Read the text after the "." of an address. It is decimal in every address format
+		/// and has to name a position inside one device word.
+		/// </summary>
+		private bool ParseSubAddress(string text, out int result)
+		{
+			if ( !ParseNumber(text, 10, out result) )
+				return false;
+			if (result < SubAddress_Min)
+				return false;
+
+			return result - SubAddress_Min < this.NumberOfBits;
+		}
+
 		#region AbstractMemoryDevice override
 
 		/// <summary>
@@ -90,7 +162,9 @@
 				return "";
 
 			// Address 12 with sub-address 3 on a decimal device with sub-addresses gives the
-			// symbol followed by "12.3".
+			// symbol followed by "12.3". Address 26 on a hexadecimal device without sub-addresses
+			// gives the symbol followed by "1A". ConvertToPlcAddress reads these same forms, so a
+			// format added here also needs its base in GetAddressBase.
 			string output = this.DeviceSymbol;
 			switch ( this.AddressFormat )
 			{
@@ -134,15 +208,37 @@
 				return false;
 
 			t = t.Substring(this.DeviceSymbol.Length);
-			// Only plain decimal digits are accepted here whatever AddressFormat is, so text with
-			// a "." never parses.
-			if ( !NumericConvert.IsNumeric(t, NumericConvert.NumericType.Decimal) )
+
+			// Split "12.3" into address and sub-address. A second "." stays in the sub-address
+			// text and is rejected there.
+			string subText = null;
+			int dot = t.IndexOf('.');
+			if (dot >= 0)
+			{
+				// Only a device with sub-addresses writes a ".".
+				if (!this.HaveSubAddress)
+					return false;
+				subText = t.Substring(dot + 1);
+				t = t.Substring(0, dot);
+			}
+
+			int addressValue;
+			if ( !ParseNumber(t, GetAddressBase(), out addressValue) )
 				return false;
 			
 			PlcAddress addr = new PlcAddress(this.DeviceID, 0, 0, 0, length);
 			addr.DataType = type;
-			addr.Address = Convert.ToInt32(t);
+			addr.Address = addressValue;
+			// Text without a "." means the first sub-address.
 			addr.SubAddress = SubAddress_Min;
+			if (subText != null)
+			{
+				int subAddressValue;
+				if ( !ParseSubAddress(subText, out subAddressValue) )
+					return false;
+				addr.SubAddress = subAddressValue;
+			}
+
 			// Validity is decided by formatting the candidate, which runs the full range check.
 			if (ConvertToString(addr) == "")
 				return false;
